The stock distribution list trusts two numbers in its query parameters without checking them. `intBpageNo` goes to the procedure as `StockPageNo` even when it is blank, not a number, or below 1. A `kcount` that is blank, `DBNull` or not a number makes the summary row throw, so an already loaded list fails over a footer figure.

An unusable or missing page number should mean the first page, and an unusable or missing `kcount` should count as 0. `StockPageNo` should always reach the procedure as a whole number. Usable values must keep working, and the print-all variant must still start at page 1.

Two values in `queryParams` are meant to be integers, and the class handles them carelessly in different ways. `intBpageNo` is copied straight into `StockPageNo`, so whatever sits under that key is handed to the stored procedure. `kcount` goes through `Convert.ToInt32` while the summary items are built, so anything that call rejects becomes an exception there. Neither place decides what a bad value should mean.

The constructor puts 1 into `intBpageNo`, so the very first query is fine. The key exists so that it can change later, probably when the user moves between groups of stock columns, and from then on the value is only as good as what the page sends. An empty string, a word or a zero all pass through the assignment untouched. What the procedure does with them still has to be checked, but a conversion error or an empty result are the likely outcomes, and neither helps the user.

The `kcount` side can be read directly from the code. `Convert.ToInt32` on a null object gives 0, which the present comment mentions, but on an empty string it throws `FormatException`, and on `DBNull.Value` it throws `InvalidCastException`. The `DBNull` case is not far-fetched: `kcount` is probably filled by the procedure, and a procedure that leaves such a value unset would naturally hand back a database null. The summary is built from `QueryData`, so the rows are already there when the footer brings the request down.

Take `intBpageNo` holding "0". At present `StockPageNo` becomes the string "0" and goes to the procedure. With the new code it parses to 0, is found to be below the first page, and `StockPageNo` becomes the integer 1. With "3", the procedure is given the string "3" today and the integer 3 afterwards, which names the same page.

Take `kcount` holding an empty string. Today the `_customercount` item is never added because the conversion throws. Afterwards the item is added with 0, the same figure a null already produces. With `kcount` holding 12, both versions add 12. I pick 0 as the fallback because the class already treats "no value" that way, and inventing another figure, such as the number of extra columns, would give the item a new meaning.

Both reads need the same tolerant conversion, so I want one private helper that takes the key and the fallback, and a small second one for the page number that adds the lower bound. Putting the bound into the shared helper would force a decision about negative `kcount` values that nothing here calls for. A negative count converts without error today and is passed on, and I leave that as it is.

The tempting shortcut is to turn every value into text and use `int.TryParse` on it. That would break values that work now: a decimal 3.00 prints as "3.00", which `int.TryParse` rejects, while `Convert.ToInt32` turns it into 3. So I only use `TryParse` when the value really is a string, where it accepts the same whole-number text as the conversion does, and I keep `Convert.ToInt32` for everything else. Blank strings then need no separate test, since they simply fail to parse.

For values that are not strings, two failures remain. A long or decimal outside the integer range raises `OverflowException`, and a type with no integer meaning raises `InvalidCastException`. I catch those two and nothing broader, so an unrelated fault is not hidden. Null and `DBNull` are tested before the conversion, partly because null would otherwise become 0 instead of the caller's fallback, and partly because an unset value should not cost an exception. A missing key also gets the fallback, checked with `ContainsKey`, so the result does not depend on how the collection answers for an unknown key.

There is one small shift for page numbers that are numeric but fractional: a decimal 2.6 is passed on as it stands today and will now be rounded to 3. A fractional page has no sensible meaning, so settling it before the procedure sees it is right. I put no upper limit on the page, because nothing at hand says how many stock pages exist. I also leave `intBpageNo` itself alone and correct only the derived `StockPageNo`, since the page may want to read back what it sent.

The reporting branch already forces `StockPageNo` to 1 and must keep doing so whatever the parameter holds. The number 1 now has three roles that have to agree: the initial value, the fallback with its lower bound, and the print-all start. I give it one named constant beside `cCustomerColumnStartIndex`. The comments on `StockPageNo` and `kcount` describe the unchecked reads, so they need to change along with the code.

Tests should pin the page number for a missing key, null, an empty string, "abc", "0", -1 and "3", expecting 1 for all but the last. For `kcount` they should cover an empty string, `DBNull.Value`, "12", a decimal 3.00 and a long beyond the integer range, expecting 0, 0, 12, 3 and 0. One more case should set `intBpageNo` to 5 with `IsReporting` true and confirm that `StockPageNo` is still 1.

@@ -4,6 +4,8 @@
  * between the list procedure and its print-all variant when IsReporting is true. AddSummaryItems
  * and ExpandColumn both walk QueryData from index 13 up to TableColumnCount. AddSummaryItems sums
  * each extra column, and ExpandColumn publishes the extra columns as a group named "Customer".
+ * The stock page number (intBpageNo) and the customer count (kcount) are read from queryParams.
+ * When they are missing or hold no usable number, they count as page 1 and as 0 customers.
  */
 namespace CarpaServer.Repair
 {
@@ -17,6 +19,8 @@
     {
         // Fields
         private const int cCustomerColumnStartIndex = 13;
+        // Stock pages are numbered from 1.
+        private const int cFirstStockPageNo = 1;
 
         // Methods
         public WxStockDistributingListDataSource(IHashObject pageParams) : base(UserInfo.ConnectionString)
@@ -26,7 +30,7 @@
             // The constructor always overwrites ptypeid with PublicManPty; DoQuery restores it
             // only if the key has been removed.
             queryParams["ptypeid"] = UserInfo.PublicManPty;
-            queryParams["intBpageNo"] = 1;
+            queryParams["intBpageNo"] = cFirstStockPageNo;
             queryParams["usercode"] = "";
             queryParams["fullname"] = "";
             queryParams["entrycode"] = "";
@@ -49,19 +53,61 @@
             queryParams["Index"] = 1;
             queryParams["Sort"] = "ASC";
             queryParams["srcKTypeId"] = queryParams["ktypeid"];
-            // StockPageNo comes from intBpageNo, which the constructor sets to 1.
-            queryParams["StockPageNo"] = queryParams["intBpageNo"];
+            // StockPageNo comes from intBpageNo, which the constructor sets to 1. A value that is
+            // not a valid page number selects the first page.
+            queryParams["StockPageNo"] = ReadStockPageNo();
 
             string underlyingSpName = "Web_QueryWxStockDistributingList";
             // When reporting, the print-all procedure runs and StockPageNo is forced to 1 whatever
             // intBpageNo holds.
             if (IsReporting)
             {
-                queryParams["StockPageNo"] = 1;
+                queryParams["StockPageNo"] = cFirstStockPageNo;
                 underlyingSpName = "Web_QueryWxStockDistributingListPrintAll";
             }
 
             return dbHelper.ExecuteProcedure(underlyingSpName, queryParams);
+        }
+
+        // Returns the requested stock page, or the first page if intBpageNo is unusable or below it.
+        private int ReadStockPageNo()
+        {
+            int pageNo = ReadIntParam("intBpageNo", cFirstStockPageNo);
+            return pageNo < cFirstStockPageNo ? cFirstStockPageNo : pageNo;
+        }
+
+        // Reads a whole number from queryParams. A missing, empty or non-numeric value, or one
+        // outside the int range, gives the fallback.
+        private int ReadIntParam(string paramName, int fallback)
+        {
+            if (!queryParams.ContainsKey(paramName))
+                return fallback;
+
+            object value = queryParams[paramName];
+            if (value == null || value == DBNull.Value)
+                return fallback;
+
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text, out parsed) ? parsed : fallback;
+            }
+
+            // Other numeric types are converted directly, because a decimal such as 3.00 would
+            // not parse as int text.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -72,8 +118,9 @@
             {
                 items.Add(sourceTable.Columns[i].ColumnName);
             }
-            // kcount is read from queryParams; a null value converts to 0.
-            items.Add("_customercount", Convert.ToInt32(queryParams["kcount"]));
+            // kcount is read from queryParams; a missing or unusable value counts as 0, so that it
+            // cannot make the whole summary fail.
+            items.Add("_customercount", ReadIntParam("kcount", 0));
         }
 
         public void ExpandColumn(ColumnExpandInfo info)
